The dungeon select page's show/hide routine repeats the same six widget updates in three level branches, differing only in which dungeon counts as locked. The boss raid marker block also has two arms that hide the same sprite. This makes it easy to change one branch and forget the others. The behaviour should stay exactly as it is now, but each dungeon's lock state should be stated once.

Today SetEnable decides the lock state of the infinity and PVP buttons with an if / else if / else chain on myUserInfo.Level. The first arm applies below INFINITY01_ENTRY_LEVEL_MINIMUM, the second below PVP_ENTRY_LEVEL_MINIMUM, and the last covers everything else. Each arm writes the same six statements: the unlock label's active state, the new sprite forced off, and the box collider's enabled flag, once for each dungeon. What really varies is two facts. One is whether the player is under the infinity minimum. The other is whether the player is under the PVP minimum. The chain encodes those two facts as three combinations. Because INFINITY01_ENTRY_LEVEL_MINIMUM (5) is below PVP_ENTRY_LEVEL_MINIMUM (10), the fourth combination, infinity locked with PVP open, can never happen.

I want to compute two booleans, one per dungeon, each from its own constant. Then I set each dungeon's widgets once: the label active when locked, the collider enabled when not locked, and the new sprite always false. I also considered a small helper that takes the label, sprite and collider for one dungeon. With only two dungeons and three statements each, plain assignments from the booleans are shorter and keep everything readable in place. Each dungeon's rule then depends only on its own minimum, and the ordering of the constants no longer has to be reflected in the branch structure.

Checking equivalence at a few levels: at level 3, both comparisons are true, so both labels show and both colliders are off, which matches the first arm. At level 5, 5 < 5 is false and 5 < 10 is true, so infinity opens and PVP stays locked, which matches the second arm. At level 10, both are false and everything is open, which matches the else arm. The new sprites are hidden in every case, as before. The comment under this block says the marker logic "runs after the level branches". There are no branches any more, so I reword it to refer to the level state above, which always hides the sprite.

The boss raid block is the second spot. Both arms of the isboss check call SetActive(false) on "2_Button_Avernus_2/Sprite_New". The only real difference is that the else arm raises the isboss flag. I hide the sprite once and keep a single check that sets isboss to true only when it is false. That keeps the write conditional exactly as it is now, in case the member is probably more than a plain field. The result is identical: the sprite is always hidden and the flag ends up true.

Nothing outside SetEnable changes. DungeonMenuManager adds this component and uses it as before, and the public fields and click handlers keep their names. A test should pin the three level bands with their boundaries: levels 4, 5, 9 and 10 for label visibility and collider state on both buttons. It should also check that the infinity new marker still appears once when infi and isinfinityNew are both set, and that isboss is true after any SetEnable call.

@@ -61,51 +61,29 @@
  		UserInfo myUserInfo = Singleton<UserManager>.Instance.GetMyUserInfo() as UserInfo;
 
 		// modify labels and buttons' state
-		if(myUserInfo.Level < INFINITY01_ENTRY_LEVEL_MINIMUM)
-		{
-			labelDungeon1Unlock.SetActive(true);
-			spriteDungeon1New.SetActive(false);
-			boxcolliderDungeon1Button.enabled = false;
+		// Each dungeon is locked below its own level minimum; the new markers start hidden.
+		bool bInfinityLocked = myUserInfo.Level < INFINITY01_ENTRY_LEVEL_MINIMUM;
+		bool bPVPLocked = myUserInfo.Level < PVP_ENTRY_LEVEL_MINIMUM;
 
-			labelDungeon3Unlock.SetActive(true);
-			spriteDungeon3New.SetActive(false);
-			boxcolliderDungeon3Button.enabled = false;
-		}
-		else if(myUserInfo.Level < PVP_ENTRY_LEVEL_MINIMUM)
-		{
-			labelDungeon1Unlock.SetActive(false);
-			spriteDungeon1New.SetActive(false);
-			boxcolliderDungeon1Button.enabled = true;
+		labelDungeon1Unlock.SetActive(bInfinityLocked);
+		spriteDungeon1New.SetActive(false);
+		boxcolliderDungeon1Button.enabled = !bInfinityLocked;
 
-			labelDungeon3Unlock.SetActive(true);
-			spriteDungeon3New.SetActive(false);
-			boxcolliderDungeon3Button.enabled = false;
-		}
-		else
-		{
-			labelDungeon1Unlock.SetActive(false);
-			spriteDungeon1New.SetActive(false);
-			boxcolliderDungeon1Button.enabled = true;
-			
-			labelDungeon3Unlock.SetActive(false);
-			spriteDungeon3New.SetActive(false);
-			boxcolliderDungeon3Button.enabled = true;
-		}
+		labelDungeon3Unlock.SetActive(bPVPLocked);
+		spriteDungeon3New.SetActive(false);
+		boxcolliderDungeon3Button.enabled = !bPVPLocked;
 		
-		// This runs after the level branches, which all hide the sprite. The new marker shows
+		// This runs after the level state above, which always hides the sprite. The new marker shows
 		// once, then the shared flag is cleared so later enables keep it hidden.
 		if(infi && Singleton<StaticObject>.Instance.isinfinityNew){
 			spriteDungeon1New.SetActive(true);
 			Singleton<StaticObject>.Instance.isinfinityNew = false;
         }
 		
-		if(Singleton<StaticObject>.Instance.isboss){
-			transform.FindChild("2_Button_Avernus_2/Sprite_New").gameObject.SetActive(false);
-        }
-		else {
-			transform.FindChild("2_Button_Avernus_2/Sprite_New").gameObject.SetActive(false);
+		// The boss raid marker stays hidden; the shared flag is raised the first time only.
+		transform.FindChild("2_Button_Avernus_2/Sprite_New").gameObject.SetActive(false);
+		if(Singleton<StaticObject>.Instance.isboss == false)
 			Singleton<StaticObject>.Instance.isboss = true;
-		}
 		
 		// The notice flag is cleared only when the page is shown; hiding leaves it as it was.
 		if(bEnable == true)
